When a document download fails partway, for example because the connection drops, the half-written temporary file is left in the documents folder. Nothing removes it, so these orphans pile up on the device.

Failures outside the few network and file errors the service expects are also mishandled. A denied write, for instance, leaves the download marked as still running forever in the progress list, and the documents pages keep showing it as in progress.

Every failed download should end up marked failed with its reason, and it should leave no partial file behind.

Download streams the response into `path + ".download"` and only moves it to the final path once the copy loop has finished. The only catch clause is filtered to HttpRequestException, IOException and TaskCanceledException. It sets DownloadStatus to Failed, stores the message and returns false. Two things go wrong around that clause.

First, nothing deletes the temporary file on failure. Suppose a download of "report.pdf" drops after three 81920-byte buffers. Today the catch marks it Failed and returns false, but "report.pdf.download" stays on disk holding 245760 bytes. A later retry of the same document truncates it through File.Create, but if the user never retries, the file stays indefinitely.

Second, any exception outside the filter skips the catch entirely. The obvious one here is UnauthorizedAccessException, which File.Create or File.Move throws for a location the app may not write to. DownloadStatus has already been set to Running just before the streams open. So the finally block raises DownloadProgressNotifier with a Running status, the entry in _downloads stays Running, and the exception escapes into the awaiting caller. FileViewModel awaits Download and reads a bool, so it probably expects failures to arrive as false rather than as an exception. The documents pages that read ProgressList would keep showing a download that is no longer happening.

I want one failure path that every case goes through. It sets the status, records the message and removes the temporary file. I add UnauthorizedAccessException to the filter, because it is a file-access failure of exactly the kind the clause already treats as "return false". For anything else I add a second catch that runs the same failure handling and then rethrows. Genuinely unexpected errors, including programming errors, still surface to the caller as they do today, but the recorded state no longer lies. I considered catching everything and returning false. That would quietly swallow bugs and change what callers see for cases nobody has thought through, so I keep the rethrow.

The cleanup goes into a small helper, so both catches share it and the outcome cannot drift apart. Deleting the file must not throw from inside a catch, or it would replace the real error. The helper therefore checks File.Exists first and ignores IOException and UnauthorizedAccessException from File.Delete. The worst case is then the same as today's behaviour, a leftover file. Timing also matters. The output stream is declared with await using inside the try, so it is already disposed by the time control reaches a catch, and the file handle is closed when the delete runs. If the failure happens before File.Create, for example a 404 from EnsureSuccessStatusCode, there is no temporary file, File.Exists is false, and nothing is attempted. If File.Move itself fails, the complete temporary file is removed too. That is acceptable, because the download is reported as failed and a retry fetches it again.

The finally block stays as it is, so the notifier still fires exactly once per call, now always with a final status. ByteDownloaded keeps the count reached before the failure, which still describes how far the transfer got. The class summary promises what happens on failure, so I extend it to say failed downloads are marked Failed and their partial file is deleted.

A test should pin down four cases. A stream that throws IOException midway leaves no ".download" file, returns false and records Failed. A destination that rejects writes returns false with Failed instead of throwing. An unrelated exception type is rethrown while the entry in ProgressList reads Failed. A successful download still ends with only the final file on disk and status Successful.

@@ -11,7 +11,8 @@
 /// Downloads a document's file for the documents pages: the signed-in user's token is sent, the
 /// file is written under a temporary name then moved to its final path. ProgressList reports each
 /// download by its id, with the status values of Android's download manager (DownloadStatus), and
-/// DownloadProgressNotifier tells the documents pages when it ends.
+/// DownloadProgressNotifier tells the documents pages when it ends. A download that fails, whatever the
+/// cause, is marked Failed with its reason and its partially written temporary file is deleted.
 /// </summary>
 public class DownloadService : IDownloadService
 {
@@ -47,11 +48,15 @@
             info.DownloadStatus = DownloadStatus.Successful;
             return true;
         }
-        catch (Exception exception) when (exception is HttpRequestException or IOException or TaskCanceledException)
+        catch (Exception exception) when (exception is HttpRequestException or IOException or TaskCanceledException or UnauthorizedAccessException)
         {
-            info.DownloadStatus = DownloadStatus.Failed;
-            info.Message = exception.Message;
+            MarkFailed(info, exception);
             return false;
+        }
+        catch (Exception exception)
+        {
+            MarkFailed(info, exception);
+            throw;
         }
         finally
         {
@@ -60,4 +65,26 @@
     }
 
     public IEnumerable<DownloadInfo> ProgressList() => _downloads.Values.ToList();
+
+    private static void MarkFailed(DownloadInfo info, Exception exception)
+    {
+        info.DownloadStatus = DownloadStatus.Failed;
+        info.Message = exception.Message;
+        DeleteTempFile(info.TempPath);
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The partial file stays; the next download of the same document overwrites it.
+        }
+    }
 }
